The world map can close cells but cannot open them again. Once a cell is marked unwalkable, the only way back is to run initWorldMap, which wipes every other mark too. That makes doors, crates and destructible structures impossible to represent. We want things covering a rectangle of cells to block the map while they stand and free it when they go. Overlapping ones must not open each other's cells, and walls from tiles must stay closed. Callers should also be able to ask whether a whole rectangle is free before placing something. Existing calls must behave as today.

The map holds one int per cell, and its whole vocabulary is 0 for walkable and 1 for unwalkable. isPositionWalkable ends by returning gridArray[x, y] == 0, so that single value decides everything. The header comment describes one operation that closes a cell, setPositionAsUnWalkable, and none that opens it. The only thing that brings a cell back to 0 is initWorldMap, which allocates a fresh array and clears it, losing every wall along with the one cell somebody wanted to free.

That is fine for tiles that never move, and WorldMapHandler uses it that way: it sizes the map and then marks positions. It is not fine for anything with a lifetime. A door that opens or a crate that breaks has no way to give its cells back without the whole world being built again.

The obvious small step is the inverse of the existing mark, a method that writes 0 into gridArray. I reject it because a 1 does not say who put it there. If a crate stands on a cell that is also a wall, clearing the crate would clear the wall. If two crates share a cell, removing either one would open the cell while the other still stands on it. One bit per cell cannot hold two reasons for being closed.

Turning the values in gridArray into counts solves the sharing between crates but still mixes them with walls. It also changes what a public field contains. gridArray can be read from outside the class, and code that compares a cell with 1 would go wrong as soon as a 2 appears. I want that array to keep exactly its present meaning, with 0 and 1 coming from tiles alone.

So I keep the temporary blockers in a second array of the same size, private to the class, where each cell holds the number of obstacles covering it. Adding an obstacle raises the count over its rectangle and removing it lowers the count again. A cell is walkable only when the tile value is 0 and the count is 0. Walls and obstacles then never overwrite each other, whichever order they arrive in.

Take the map the tests work with, bounds 0, 0 to 30, 20, where isPositionWalkable(5, 5, false) is true. Today the only way to put a crate there is to write a 1, after which the answer stays false until the map is sized anew. With counts, an obstacle at 5, 5 that is 2 wide and 1 high raises cells 5 and 6 of row 5 to 1, and the answer for (5, 5) becomes false. Removing the same rectangle brings both back to 0, and the answer is true again. If a tile had also been marked there, its 1 in gridArray would still keep the cell closed.

Overlap is the case that justifies counting. Suppose a second obstacle of the same size stands at 6, 5, on otherwise open ground. Cell 6 now holds 2, while cells 5 and 7 hold 1. When the first obstacle goes, cell 5 drops to 0 and opens, but cell 6 drops only to 1 and stays closed, which is right because the second obstacle is still on it. A plain flag would have opened it.

Rectangles can hang over the edge of the map, so I clip them in index space before looping, and cells outside are simply dropped. At 29, 5 with width 3, the indices run from 29 up to the smaller of 32 and 30, so only index 29 is touched. With the bounds the summary uses, xMin -10 and xMax 20, an obstacle at x -12 with width 4 gives a start index of -2, which is raised to 0, and an end of 2, so it covers world x -10 and -9. Adding and removing go through the same clipping, so the two always touch the same cells.

A removal with no matching add is a caller's mistake, but it should not corrupt the map. If the count were allowed to reach -1, the cell would read as closed, and the next real obstacle would bring it to 0 and make it look open. I stop the count at 0. This cannot catch someone removing a rectangle other than the one they added while a neighbour covers the same cells, so the comment on the removal says that the rectangle has to match. Issuing a handle per obstacle would be stricter, but it makes every owner carry another object for little gain here.

Sizing the map again needs a clear rule. The offsets and the dimensions may both change, so the old counts no longer line up with world cells. initWorldMap therefore allocates a new count array next to the new grid, and obstacles are forgotten just as tile marks are. Owners have to add theirs again, and the summary has to say so. Before the first call both width and height are 0, so the clipped loops have nothing to visit and an early obstacle is dropped without touching the unallocated array.

Anyone placing a structure also needs to know whether its footprint is free, and asking cell by cell in each caller is awkward. A rectangle query belongs here, built on isPositionWalkable so that tiles, obstacles and the edge of the map all follow one rule. Cell (30, 5) already answers false on the test map, so a 3 wide footprint at 29, 5 is refused even though adding an obstacle there would merely be clipped. That difference is deliberate: placement should be strict, while blocking should be tolerant. An empty rectangle has no cell to fail and answers true.

Present callers see no difference as long as nobody adds an obstacle, because every count is 0 after initWorldMap and the extra condition is always met. One thing still has to be checked: Grid asks isPositionWalkable per cell with its loop indices, probably to fill its own nodes. If it keeps those answers, it will need a rebuild before it notices an obstacle that arrives later.

Tests should pin down a block followed by a release, the overlapping pair with the shared cell staying closed until both are gone, and an obstacle over an already marked tile such as (8, 4) that stays closed after removal. They should also cover a rectangle across each edge, a surplus removal followed by a real add, and the rectangle query both inside and over the border. Since the map is a shared instance, each of those tests should size it first so that no counts leak in from another.

@@ -1,8 +1,9 @@
 /*
- * Shared walkability grid for the world. initWorldMap sizes an int array from tile bounds and
- * clears it, setPositionAsUnWalkable marks cells with 1, and isPositionWalkable treats 0 as
- * walkable. World cell coordinates become array indices by subtracting the minimum corner, so
- * negative tile positions still fit.
+ * Shared walkability grid for the world. initWorldMap sizes two int arrays from tile bounds and
+ * clears them. setPositionAsUnWalkable marks fixed cells with 1 in gridArray, while addObstacle and
+ * removeObstacle count the things that come and go in obstacleCounts. isPositionWalkable treats a
+ * cell as walkable when both arrays hold 0. World cell coordinates become array indices by
+ * subtracting the minimum corner, so negative tile positions still fit.
  */
 using System.Numerics;
 using UnityEngine;
@@ -22,6 +23,10 @@
 
 
     public int [,] gridArray;
+
+    // Number of obstacles covering each cell, kept apart from gridArray so that removing an
+    // obstacle never opens a cell that a tile has closed.
+    private int [,] obstacleCounts;
 
     private static readonly WorldMap instance;
 
@@ -43,7 +48,8 @@
     /// <summary>
     /// Max bounds are exclusive, as in Unity's BoundsInt. For example, xMin -10 and xMax 20 give
     /// width 30, world x -10 maps to index 0, 19 maps to 29, and 20 is out of range. This must run
-    /// before the other methods, since gridArray is null until then.
+    /// before the other methods, since both arrays are null until then. Calling it again also
+    /// forgets every obstacle, so their owners have to add them anew.
     /// </summary>
     public void initWorldMap(int xMin, int yMin, int xMax, int yMax)
     {
@@ -59,6 +65,7 @@
         height = yMax - yMin;
 
         gridArray = new int[width, height];
+        obstacleCounts = new int[width, height];
 
         setGridToAllZeroes();
     }
@@ -71,6 +78,46 @@
             gridArray[x - offsetX, y - offsetY] = 1;
         }
         
+    }
+
+    /// <summary>
+    /// Blocks a rectangle of cells for something that can go away again, such as a door or a crate.
+    /// worldX and worldY are its minimum corner. Obstacles may overlap; a shared cell opens only
+    /// when all of them are removed. Cells outside the grid are dropped.
+    /// </summary>
+    public void addObstacle(int worldX, int worldY, int obstacleWidth, int obstacleHeight)
+    {
+        changeObstacleCounts(worldX, worldY, obstacleWidth, obstacleHeight, 1);
+    }
+
+    /// <summary>
+    /// Takes back one addObstacle call and must get the same rectangle. Cells marked by
+    /// setPositionAsUnWalkable stay unwalkable.
+    /// </summary>
+    public void removeObstacle(int worldX, int worldY, int obstacleWidth, int obstacleHeight)
+    {
+        changeObstacleCounts(worldX, worldY, obstacleWidth, obstacleHeight, -1);
+    }
+
+    void changeObstacleCounts(int worldX, int worldY, int obstacleWidth, int obstacleHeight, int change)
+    {
+        int xIndex = worldPositionXToGridArrayIndex(worldX);
+        int yIndex = worldPositionYToGridArrayIndex(worldY);
+
+        // Clip the rectangle to the grid, with exclusive ends like the world bounds.
+        int xStart = System.Math.Max(xIndex, 0);
+        int yStart = System.Math.Max(yIndex, 0);
+        int xEnd = System.Math.Min(xIndex + obstacleWidth, width);
+        int yEnd = System.Math.Min(yIndex + obstacleHeight, height);
+
+        for (int x = xStart; x < xEnd; x++)
+        {
+            for (int y = yStart; y < yEnd; y++)
+            {
+                // A removal without a matching add must not push the count below zero.
+                obstacleCounts[x, y] = System.Math.Max(obstacleCounts[x, y] + change, 0);
+            }
+        }
     }
 
     public bool isPositionWalkable(int worldX, int worldY, bool debug)
@@ -94,7 +141,27 @@
             Debug.Log("offsetX="+offsetX+", offsetY="+offsetY );
         }
         
-        return gridArray[x, y] == 0;
+        return gridArray[x, y] == 0 && obstacleCounts[x, y] == 0;
+    }
+
+    /// <summary>
+    /// True when every cell of the rectangle is walkable. Unlike addObstacle this does not clip, so
+    /// a rectangle that reaches outside the grid is not walkable.
+    /// </summary>
+    public bool isAreaWalkable(int worldX, int worldY, int areaWidth, int areaHeight)
+    {
+        for (int x = worldX; x < worldX + areaWidth; x++)
+        {
+            for (int y = worldY; y < worldY + areaHeight; y++)
+            {
+                if (!isPositionWalkable(x, y, false))
+                {
+                    return false;
+                }
+            }
+        }
+
+        return true;
     }
 
     int worldPositionXToGridArrayIndex(int worldX)
